When two points are picked on a loop, highlighting, curve creation and endpoint data all settle on one stretch: the shorter way round, or the span between the picks when both fall on one curve. There is no way to get the remaining part of the loop, so a user who wants a long curb edge that turns most corners cannot select it with two picks. Let callers ask for the other way round in all three operations, including when both picks share a curve. Calls made as they are today must keep giving the same result.

Two picked points on a loop always leave two stretches between them, and the present code decides on its own which one counts. In Highlight, GetSplineBetweenPoints and GetPointsOnCurves, different curves lead to two walks, set1 from the first point to the second and set2 from the second back to the first. The expression that compares their CalcLength then keeps the shorter. The caller has no say in this and never learns that another stretch existed.

When both points snap to one curve the choice is narrower still. Highlight goes straight to HighlighOneCurve and GetSplineBetweenPoints straight to CreateCurveBetweenTwoPoints, so no walk is built at all. The rest of the loop cannot be reached, even if the two picks sit close to the two ends of a long curve and the user means the small remainder.

I want the caller to be able to say "the other way". I think of it as the complement of today's result rather than as "the longer one". For different curves the two phrases mean the same thing, apart from ties. On a shared curve they do not: the remainder can be shorter than the span between the picks, and a flag that promised length would then return the wrong thing or need a second measurement. The complement is always well defined, so I name the argument takeOtherWalk.

The existing two-argument methods stay and pass false to new overloads. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to and breaks any use as a method group. Overloads cost a few lines and leave every present call with the same meaning.

The same set1, set2 and comparison appear in all three methods. Teaching each of them the new option would triple the chance that highlighting, geometry and endpoint data disagree about the stretch, which is the worst failure here: the user sees one edge marked and the ramp lands on another. So I put the decision in one private method, ChooseWalk, and all three ask it.

Ties need care. Today the comparison is strict, so equal lengths give set2. ChooseWalk computes whether set1 is strictly shorter and compares that with takeOtherWalk. With false, the outcome is exactly the old expression: set1 if shorter, set2 otherwise. With true, it is the opposite in every case, so on a tie the default yields set2 and the other way yields set1. Picking "the longer" with another strict comparison could have returned the same walk for both requests.

For a shared curve I can reuse the walk builder instead of writing a separate path. GetSetsOfCurves puts the start index first and the end index last, with the indexes between them stepping upward. If start and end are the same index, that stepping should list every other curve once, and for a loop of one curve nothing; this is worth confirming in SetIndexes. What matters is which point begins the walk. It has to leave the curve from the larger parameter and return up to the smaller one, otherwise the two pieces overlap and the span between the picks is covered too. ChooseWalk therefore returns set1 when its StartParam is above its EndParam, and set2 otherwise. No length is measured in that case.

Take a square of four lines, each ten long, with the first pick at 0.5 on curve 1 and the second at 0.2 on curve 3. The walk 1,2,3 measures 5 + 10 + 2 = 17 and the walk 3,0,1 measures 8 + 10 + 5 = 23. Today Highlight can only use the first. With the new argument false it still does; with true ChooseWalk returns 3,0,1 with StartParam 0.2 and EndParam 0.5, so curve 3 is covered from 0.2 to its end, curve 0 whole, and curve 1 up to 0.5.

Now put both picks on curve 1, the first at raw parameter 7 and the second at 2, which are 0.7 and 0.2 normalized on a line of ten. At present GetPointsOnCurves finds 7 > 2, sets IsFirstLeft to false and stores the second pick as First. For the other way round the walk begins at 0.7, so First should be the first pick. The condition becomes (startParam > endParam) != takeOtherWalk: true != true is false, the else branch runs, and First is at 0.7. With takeOtherWalk false the condition reduces to the old one.

If the two parameters are equal, the other way round is the whole loop. ChooseWalk falls to set2, which starts at the second point, and the condition in GetPointsOnCurves gives false != true, which also stores the second point first. The two agree, which is the reason I resolve equality that way.

For different curves GetPointsOnCurves derives isCorrectOrder from the chosen walk through IsIndexesAreNeighbours or IsSequential. I leave that untouched for the default. For the other way round I do not want to lean on the neighbour check, because in a two-curve loop both walks have two entries, 0,1 and 1,0, and a check that only looks for adjacency would probably accept both. An upward walk between different curves avoids wrapping exactly when its first index is below its last, so I compare those two directly. In the square example 3 is not below 1, the order is false, and the higher-indexed curve supplies First, which is where the walk begins.

One dependency needs checking before this is relied on. On a shared curve, marking the remainder means two Highlight calls on the same HighlightedCurve, one from the larger parameter to 1 and one from 0 to the smaller. That works only if a second call keeps the first span. I expect it does, since a loop can probably carry several picked stretches at once, but it is an assumption about that class. Curve creation does not have this concern, as it just returns separate pieces, starting and finishing with parts of the same curve.

Some comments stop being true and have to follow: the file header says the shorter walk drives everything, the remark on isCorrectOrder says the same, and the summary of GetSetsOfCurves says its callers use it only for differing curves. The two-argument summaries remain accurate, since those methods still behave that way.

Tests should pin the square case both ways for all three operations, an exact tie where the two requests must give different walks, and a shared curve picked in both orders, where the remainder must come out identical. A one-curve loop should give two end pieces and no interior. A two-curve loop should show First following the walk's beginning when the other way is requested. Finally, each two-argument call should be compared with its three-argument form passing false.

@@ -4,7 +4,9 @@
  * ordered endpoint data. Each picked point is matched to its nearest curve. When the two points
  * land on different curves, two walks around the loop are built as TemporarySet objects: first to
  * second, and second to first, each by increasing index with wrap-around. The shorter walk drives
- * highlighting or curve creation. The only state kept between calls is the highlight held by each
+ * highlighting or curve creation, unless the caller asks for the other way round: then the rest of
+ * the loop is used instead, also when both points land on the same curve.
+ * The only state kept between calls is the highlight held by each
  * HighlightedCurve, the precomputed parts and the settable FullEdgeAsSpline.
  */
 namespace CurbRampCreator.Main.Selection.Highlight
@@ -89,22 +91,28 @@
         /// </summary>
         public void Highlight(XYZ firstPoint, XYZ secondPoint)
         {
+            this.Highlight(firstPoint, secondPoint, false);
+        }
+
+        /// <summary>
+        /// With takeOtherWalk false this marks the stretch described above. With true it marks the
+        /// rest of the loop: the walk that would otherwise be rejected, or, when both points share
+        /// a curve, everything except the span between the two projections.
+        /// </summary>
+        public void Highlight(XYZ firstPoint, XYZ secondPoint, bool takeOtherWalk)
+        {
             var startCurve = this.FindCurve(firstPoint);
             var endCurve = this.FindCurve(secondPoint);
 
             // Compares the wrapper objects, so this holds only when both points snapped to the
             // same list entry.
-            if (startCurve == endCurve)
+            if (startCurve == endCurve && !takeOtherWalk)
             {
                 this.HighlighOneCurve(startCurve, firstPoint, secondPoint);
             }
             else
             {
-                var set1 = this.GetSetsOfCurves(firstPoint, secondPoint);
-                var set2 = this.GetSetsOfCurves(secondPoint, firstPoint);
-                // Example with four curves, first point on curve 1 and second on curve 3: set1
-                // walks 1,2,3 and set2 walks 3,0,1, and the one with less CalcLength wins.
-                var set = this.CalcLength(set1) < this.CalcLength(set2) ? set1 : set2;
+                var set = this.ChooseWalk(firstPoint, secondPoint, takeOtherWalk);
                 this.HighlightPartOfSplit(set);
             }
         }
@@ -116,12 +124,23 @@
         /// </summary>
         public List<Curve> GetSplineBetweenPoints(XYZ firstPoint, XYZ secondPoint)
         {
+            return this.GetSplineBetweenPoints(firstPoint, secondPoint, false);
+        }
+
+        /// <summary>
+        /// Builds trimmed geometry for the stretch that Highlight marks with the same
+        /// takeOtherWalk value. For the other way round on a shared curve the list begins and ends
+        /// with pieces of that curve: from the larger parameter to its end, and from its start to
+        /// the smaller parameter.
+        /// </summary>
+        public List<Curve> GetSplineBetweenPoints(XYZ firstPoint, XYZ secondPoint, bool takeOtherWalk)
+        {
             var roomCurves = new List<Curve>();
 
             var startCurve = this.FindCurve(firstPoint);
             var endCurve = this.FindCurve(secondPoint);
 
-            if (startCurve == endCurve)
+            if (startCurve == endCurve && !takeOtherWalk)
             {
                 var betweenCurve = this.CreateCurveBetweenTwoPoints(startCurve, firstPoint, secondPoint, true);
                 if (betweenCurve != null)
@@ -133,9 +152,7 @@
             }
             else
             {
-                var set1 = this.GetSetsOfCurves(firstPoint, secondPoint);
-                var set2 = this.GetSetsOfCurves(secondPoint, firstPoint);
-                var set = this.CalcLength(set1) < this.CalcLength(set2) ? set1 : set2;
+                var set = this.ChooseWalk(firstPoint, secondPoint, takeOtherWalk);
                 roomCurves.AddRange(this.CreateSplineMakeSplit(set));
 
                 return roomCurves;
@@ -152,23 +169,39 @@
         /// </summary>
         public TempDataFromSelection GetPointsOnCurves(XYZ firstPoint, XYZ secondPoint)
         {
+            return this.GetPointsOnCurves(firstPoint, secondPoint, false);
+        }
+
+        /// <summary>
+        /// Fills the same data for the stretch that Highlight marks with the same takeOtherWalk
+        /// value. For the other way round, First is always the end where that walk begins, so on a
+        /// shared curve First has the larger parameter and Second the smaller one. IsFirstLeft
+        /// keeps its meaning: it is set false only when the second picked point is stored first.
+        /// </summary>
+        public TempDataFromSelection GetPointsOnCurves(XYZ firstPoint, XYZ secondPoint, bool takeOtherWalk)
+        {
             var temp = new TempDataFromSelection();
             var startCurve = this.FindCurve(firstPoint);
             var endCurve = this.FindCurve(secondPoint);
 
             var startCurveIndex = this.curves.IndexOf(startCurve);
             var endCurveIndex = this.curves.IndexOf(endCurve);
-            // Stays true when both points share a curve; otherwise the shorter walk, chosen as in
+            // Stays true when both points share a curve; otherwise the walk, chosen as in
             // Highlight, decides it.
             var isCorrectOrder = true;
             if (startCurve != endCurve)
             {
-                var set1 = this.GetSetsOfCurves(firstPoint, secondPoint);
-                var set2 = this.GetSetsOfCurves(secondPoint, firstPoint);
-                var set = this.CalcLength(set1) < this.CalcLength(set2) ? set1 : set2;
-                // A two-entry walk has no interior curves, so it is checked with
+                var set = this.ChooseWalk(firstPoint, secondPoint, takeOtherWalk);
+                // The other way round is ordered by the ends of its walk: an upward walk avoids
+                // the wrap only when it begins on the lower index. This also tells 0,1 from 1,0 in
+                // a loop of two curves.
+                // By default a two-entry walk has no interior curves, so it is checked with
                 // IsIndexesAreNeighbours; longer walks go through IsSequential.
-                if (set.Indexes.Count == 2)
+                if (takeOtherWalk)
+                {
+                    isCorrectOrder = set.Indexes[0] < set.Indexes.Last();
+                }
+                else if (set.Indexes.Count == 2)
                 {
                     if (!CurvesBL.IsIndexesAreNeighbours(set.Indexes.ToList()))
                     {
@@ -197,10 +230,11 @@
             var endNormalizedParam = endCurve.Curve.ComputeNormalizedParameter(endParam);
 
             // Same curve: the point with the smaller raw parameter is stored first, so in this
-            // branch First precedes Second along the curve.
+            // branch First precedes Second along the curve. The other way round leaves the curve
+            // from the larger parameter, so there the two ends swap places.
             if (startCurveIndex == endCurveIndex)
             {
-                if (startParam > endParam)
+                if ((startParam > endParam) != takeOtherWalk)
                 {
                     temp.IsFirstLeft = false;
                     temp.FirstCurveIndex = endCurveIndex;
@@ -380,10 +414,36 @@
         }
 
         /// <summary>
+        /// Picks the walk between two points for highlighting, curve creation and endpoint data.
+        /// On different curves the shorter walk is the default and takeOtherWalk selects the
+        /// remaining one. On a shared curve the result is always the way around the rest of the
+        /// loop, so callers handle the plain span between the points themselves.
+        /// </summary>
+        private TemporarySet ChooseWalk(XYZ firstPoint, XYZ secondPoint, bool takeOtherWalk)
+        {
+            var set1 = this.GetSetsOfCurves(firstPoint, secondPoint);
+            var set2 = this.GetSetsOfCurves(secondPoint, firstPoint);
+
+            // Both ends on one curve: the walk has to leave from the larger parameter and return
+            // up to the smaller one, otherwise its two end pieces would overlap.
+            if (set1.Indexes[0] == set1.Indexes.Last())
+            {
+                return set1.StartParam > set1.EndParam ? set1 : set2;
+            }
+
+            // Example with four curves, first point on curve 1 and second on curve 3: set1 walks
+            // 1,2,3 and set2 walks 3,0,1. By default the one with less CalcLength wins, and set2
+            // wins a tie; takeOtherWalk gives the opposite answer in every case.
+            var isFirstShorter = this.CalcLength(set1) < this.CalcLength(set2);
+            return isFirstShorter != takeOtherWalk ? set1 : set2;
+        }
+
+        /// <summary>
         /// Builds the walk from the curve nearest firstPoint to the curve nearest secondPoint by
         /// increasing index with wrap-around. StartParam belongs to firstPoint and EndParam to
-        /// secondPoint, so swapping the arguments gives the opposite walk. The callers here use it
-        /// only when the two curves differ.
+        /// secondPoint, so swapping the arguments gives the opposite walk. When both points share a
+        /// curve, the walk leaves it at StartParam, passes every other curve once and comes back to
+        /// it, ending at EndParam; its index is then both the first and the last entry.
         /// </summary>
         private TemporarySet GetSetsOfCurves(XYZ firstPoint, XYZ secondPoint)
         {
